The log panel's text filter only matches exact letter case. Typing "volt" hides every "VOLT …" line, and searching a long log for a word in mixed case is awkward. Users want an option to match the text filter regardless of case. It should be off by default so current behaviour and existing tests stay as they are. Switching it should update the visible list right away, just as changing the level list does. Entries that arrive later should follow the same setting. Switching it must not silently commit filter text the user is still typing.

Today the text match in `IsVisibleLog` is `logModel.Message.Contains(ActiveFilterString)`, which is an ordinal, case-sensitive search. Take a message "Volt 5" with a committed filter of "VOLT". Contains returns false, so the entry is hidden even though it is clearly what the user is after. No setting relaxes this. The only way around it is to guess the exact casing the logger used.

I want a boolean option on the view model that the view can bind to a check box. When it is true, the text filter ignores case. It defaults to false. The existing test builds a view model, sets "VOLT" and expects exactly "VOLT 5", "VOLT 99 => -222" and "Exception:VOLT". That test keeps passing unchanged because nothing turns the option on.

For the match itself I use `IndexOf(ActiveFilterString, comparison) >= 0`. The comparison is `StringComparison.Ordinal` when the option is off and `StringComparison.OrdinalIgnoreCase` when it is on. Ordinal is what Contains already does, so the off case is the same test in different words. I pick ordinal ignore-case over the culture-aware variants so the result does not depend on the machine's culture. Lower-casing both strings would allocate on every entry, every 300 ms, and brings its own culture traps. Edge cases stay as they are. An empty filter gives an IndexOf result of 0, which still counts as a match, so the comment "An empty ActiveFilterString matches every message" stays true. A null Message still throws a NullReferenceException, as the comment says. A null filter string throws ArgumentNullException from IndexOf, just as it did from Contains.

The harder question is what happens when the option changes. `LogLevelFilters` passes `Filter` as its change callback. `Filter` first copies `LogStringFilter` into `ActiveFilterString` and then rebuilds `LogModels`. If I wire the new option to `Filter` the same way, ticking the box would also commit whatever half-typed text sits in the search box. The code's own comment stresses that later entries are matched against the committed string, not text still being typed. Ticking a case option should not quietly change which text is active.

So I split `Filter`. The part that rebuilds `LogModels` from `LogModelsCache` under the lock moves into a private `RefreshVisibleLogs`. `Filter` keeps committing the string and then calls it. The new property's setter passes `RefreshVisibleLogs` as its callback. It re-applies the committed `ActiveFilterString` and the current level list with the new case rule and leaves `ActiveFilterString` alone. `LogLevelFilters` keeps calling `Filter` exactly as before. I am not changing its behaviour here, and the existing assertion after assigning `new List<object> { LoggerLevelEnum.Error }` still sees only "VOLT 99 => -222".

`RefreshVisibleLogs` repeats the null check on `LogModelsCache`. It can be called from the setter on its own, and `lock` on a null reference would throw. The check matters during construction in particular: `LogLevelFilters` is assigned before `LogModelsCache`, and a later initialiser could set the new option at the same point. `SetValue` only runs the callback when the value actually changes, so setting false on a fresh instance does nothing. I keep the helper private and without the Command attribute so it does not show up as a bindable command.

Entries that arrive later go through `LogServiceProc`, which already decides visibility with `IsVisibleLog` on the dispatcher. Once `IsVisibleLog` reads the option, live entries follow the setting without touching the polling code. The option is read on the dispatcher thread, and also in `Filter` on whatever thread calls the command, which is the same as for the other filter properties.

Two examples. Say the cache holds "Volt 5" at Info and "VOLT 6" at Info, and the committed filter is "VOLT". With the option off, under both the present and the new lines, only "VOLT 6" is listed. After ticking the option, the list is rebuilt at once and shows both. If the user had typed "amp" into the search box without running `Filter`, the committed string stays "VOLT". The list still reflects "VOLT", now case-insensitively, rather than jumping to "amp".

Comments need care. The `LogLevelFilters` summary still holds, since the text filter still only changes when `Filter` runs. I add a summary to the new property explaining that changing it re-applies the committed string without committing the typed one. The comment inside the moved block about a new collection replacing the old one stays with that block. It is still accurate for both callers.

A test should pin down several things. Mixed-case messages stay hidden with the option off. They appear after the option is switched on, without calling `Filter`. `ActiveFilterString` is unchanged after toggling when `LogStringFilter` holds different text. Level filtering still applies when the option is on.

@@ -26,6 +26,13 @@
         /// </summary>
         public List<object> LogLevelFilters { get => GetValue<List<object>>(); set => SetValue(value, Filter); }
         public string LogStringFilter { get => GetValue<string>(); set => SetValue(value); }
+
+        /// <summary>
+        /// When true the text filter matches regardless of letter case. Off by default. Changing it
+        /// rebuilds the visible list at once against the committed ActiveFilterString; text still
+        /// being typed into LogStringFilter is not committed by this.
+        /// </summary>
+        public bool FilterIgnoreCase { get => GetValue<bool>(); set => SetValue(value, RefreshVisibleLogs); }
         public string ActiveFilterString { get => GetValue<string>(); set => SetValue(value); }
         public ObservableCollection<LogModel> LogModels { get => GetValue<ObservableCollection<LogModel>>(); set => SetValue(value); }
         public List<LogModel> LogModelsCache { get; set; }
@@ -75,13 +82,27 @@
             // Entries arriving later are matched against this committed string, not against text
             // still being typed.
             ActiveFilterString = LogStringFilter;
+            RefreshVisibleLogs();
+        }
+
+        /// <summary>
+        /// Rebuilds LogModels from the cache with the committed filter string, the level list and
+        /// the case setting, without committing LogStringFilter.
+        /// </summary>
+        void RefreshVisibleLogs()
+        {
+            if (this.LogModelsCache == null)
+            {
+                return;
+            }
+
             lock (LogModelsCache)
             {
                 // A new collection replaces the old one, so views see the change only through the
                 // LogModels change notification.
                 this.LogModels = new ObservableCollection<LogModel>(
                     LogModelsCache.Select(m => m)
-                    .Where(m => IsVisibleLog(m))); 
+                    .Where(m => IsVisibleLog(m)));
             }
         }
 
@@ -205,7 +226,11 @@
         bool IsVisibleLog(LogModel logModel)
         {
             // An empty ActiveFilterString matches every message. A null Message throws here.
-            if (logModel.Message.Contains(ActiveFilterString))
+            // Ordinal keeps the case-sensitive default identical to a plain Contains.
+            StringComparison comparison = FilterIgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if (logModel.Message.IndexOf(ActiveFilterString, comparison) >= 0)
             {
                 // A null or empty level list hides every entry.
                 if (LogLevelFilters != null)
